A STORY2 choice quest only gets its yes/no finale prompt if its dialog has no outro pages. With an outro, either after intro pages or on its own, the last outro page just turns the button into OK and the box closes. The quest is then never completed and the game never moves on. The outro paging is also written twice, once inside the intro handler and once for outro-only dialogs, so the two copies can drift apart. Every dialog should end the same way: with the finale choice when it applies, otherwise with OK.

Today embedQuestDialogs fetches page 0 of the intro and page 0 of the outro, then takes one of three paths. With intro pages, the click handler pages through the intro. When the intro runs out, it puts the quest message and its icon back. If outro pages exist, it installs an outro paging handler. If there are none, it calls embedStoryFinale and falls back to OK only when that returns false. With only outro pages, a second, nearly identical paging handler is installed up front. With no pages at all, embedStoryFinale is called directly.

The finale check exists in only two of those endings: intro without outro, and no pages. Both outro paging handlers end in the same way. When getDialogPart returns an empty string for the next index, they set the action button text to OK, set CloseWindowOnActionButtonClick to true and restore dialogEndAction. Neither one ever calls embedStoryFinale. So whether a CHOICE quest in STORY2 asks its question depends only on whether dialog pages happen to exist for ON_QUEST_ACTIVATION_OUTRO or ON_QUEST_COMPLETION_OUTRO. The one thing that completes the quest and unlocks SURVIVAL2 is finishGameAction, and it is reachable only through the finale buttons. A quest that misses the prompt stays stuck.

The root cause is that the end of a dialog is not a single thing in the code. Each branch decides for itself what happens when it runs out of pages, and the outro branches were written without the finale. The fix is to give the dialog one ending and make every path go through it.

I want one private method that ends a dialog whose pages are exhausted, endQuestDialog. It tries embedStoryFinale first. If that declines, it applies the familiar OK setup: button text from "UI/Global/Ok", close on click, and the saved dialogEndAction. That is exactly the body of the existing else-if branch in the intro handler, moved into a method so the outro paging can call it too.

I also want a single outro paging method, embedOutroPages, used by both the intro path and the outro-only path. It resets dialogIndex to 0, keeps its own copies of the current page and icon postfix, and sets CloseWindowOnActionButtonClick to false. It installs a handler that shows the held page, loads its icon if the postfix is non-empty, increments dialogIndex and fetches the next page. When the fetched page is empty, it calls endQuestDialog. The two existing copies differ only in that one of them resets dialogIndex first and the other sets CloseWindowOnActionButtonClick to false. In the outro-only path, dialogIndex is already 0 when embedQuestDialogs gets there, so doing the reset inside the shared method changes nothing for it. Setting CloseWindowOnActionButtonClick to false is likewise already true on both paths. The outro-only caller still sets ButtonText to the "Next" text before the box is shown, because only that path needs it.

Passing the page and postfix by value is safe. The intro handler never touches the outro locals before it reaches this point, so they still hold page 0 from the first fetch. In the outro-only path, the call happens at embed time with those same values. Inside the new method the closure captures its own locals and passes outroIconPostfix by ref to getDialogPart, the same pattern the current handlers use on captured locals.

The code suggests another option: paste the embedStoryFinale check into both outro handlers where they now set OK. That fixes the bug but leaves three copies of the dialog ending and two copies of the paging. The next change to either would then have to be made in several places, which is how the gap appeared in the first place. A second option is to run the finale on the quest message before any outro is paged. I rule that out because finishGameAction loads the "start" scene, so the outro would never be seen. Offering the choice once the last page is on screen matches what the intro-only path already does, where the prompt sits under the last text shown.

I leave the no-pages branch as it is: it still calls embedStoryFinale straight away at embed time. Only its comment changes, since the finale is no longer special to that case. The intro paging, the quest message and icon restore, and the initial fetches all stay as they are. dialogIndex stays a shared field, because the helper needs to reset it just as the inline code did.

A worked example shows the difference. Take a STORY2 CHOICE quest with no intro and outro pages at indexes 0 and 1. The box opens on the quest message with a Next button. The first click shows page 0 and fetches page 1. The second click shows page 1 and fetches index 2, which is empty. Today the button becomes OK, the third click closes the box and runs dialogEndAction, and the quest is left unresolved. After the change, the second click switches the box to YES_NO mode with Yes and No labels. The third click, on either button, shows the matching "/YES" or "/NO" text in OK mode, and the fourth click runs finishGameAction.

Now take the same quest with intro pages at 0 and 1 as well as the outro. Clicks go through intro page 1, then the quest message, then outro pages 0 and 1. Today the dialog ends with OK. After the change, the last outro click arms the finale, exactly as it already does when the outro is missing.

Quests that are not CHOICE, and any quest outside STORY2, see no difference. embedStoryFinale returns false for them, and endQuestDialog then sets the same OK text, close flag and click action as before, at the same click. The no-pages path and the intro-without-outro path give the same result as today, because the first is unchanged and endQuestDialog is the second's old else-if body. Completion dialogs built from the update code with bQuestAcitvation false go through the same helpers, so a completion outro can now also end in the finale for such a quest. That is the consistent behaviour I want.

embedStoryFinale uses UIInfoBox.Instance. In every new call site, that call happens inside a click handler, so the box is already shown, as in the intro case today.

The comments need to follow. The file header describes embedQuestDialogs and should say that every dialog ends the same way. The summary of embedQuestDialogs should mention the shared outro paging and the common ending. The summary of embedStoryFinale should say where it is now reached. The old comment explaining the outro reset moves into the helper's summary.

Tests should cover the four page layouts for a STORY2 CHOICE descriptor: intro only, outro only, intro plus outro, and none. Each should confirm that the box reaches YES_NO mode after the last page. A non-choice quest with outro pages should still end with OK text, CloseWindowOnActionButtonClick true and dialogEndAction restored. A test should also confirm that dialogIndex starts the outro at page 0 after an intro has advanced it.

@@ -7,7 +7,9 @@
  * subscription. showQuestTaskDescription and showQuestMessage return false while other windows or
  * reports block them, so callers can queue the text in nonShownQuestTasksList or
  * questMessagesList. embedQuestDialogs turns one info box into a paged intro and outro dialog by
- * swapping the box's click handler and using the shared dialogIndex.
+ * swapping the box's click handler and using the shared dialogIndex. Whichever pages a quest has,
+ * the dialog ends the same way: with the story finale choice when embedStoryFinale accepts the
+ * quest, or with the usual OK button otherwise.
  */
 using UnityEngine;
 using System;
@@ -857,7 +859,9 @@
     /// <summary>
     /// dialogIndex is a shared field reset to 0 here, and the first intro and outro pages are
     /// fetched up front. The box's original click action and message are saved so they can be
-    /// restored when the dialog ends.
+    /// restored when the dialog ends. Outro pages are paged by embedOutroPages on both the intro
+    /// and the outro-only paths, and every path that runs out of pages ends through
+    /// endQuestDialog, so the story finale choice is offered however the dialog is made up.
     /// </summary>
     private void embedQuestDialogs(UIInfoBoxSettings settings, QuestTaskDescriptor descriptor, QuestTaskData quest, bool bQuestAcitvation)
     {
@@ -923,38 +927,15 @@
                             UI.LoadInfoTexture(UIInfoBox.Instance.DynamicTexture, settings.MessageType);
                         }
 
-                        // dialogIndex is reset before outro paging, and outro still holds page 0
-                        // from the first fetch. Each click shows the current page and then fetches
-                        // the next one.
+                        // The outro pages, if any, follow the quest message; outro still holds
+                        // page 0 from the first fetch. Without an outro the dialog ends at once.
                         if (outro.Length > 0)
                         {
-                            dialogIndex = 0;
-
-                            settings.OnButtonClick = delegate()
-                            {
-                                UIInfoBox.Instance.MessageLabel.text = outro;
-                                if (outroIconPostfix.Length > 0)
-                                {
-                                    UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, outroIconPostfix);
-                                }
-
-                                ++dialogIndex;
-                                outro = getDialogPart(quest.ID, outroDialogType, dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix);
-                                // When no next page exists, the button becomes OK, and the
-                                // following click closes the box and runs the saved action.
-                                if (outro.Length == 0)
-                                {
-                                    UIInfoBox.Instance.ActionButton.Text = Locale.Instance.Get("UI/Global/Ok");
-                                    settings.CloseWindowOnActionButtonClick = true;
-                                    settings.OnButtonClick = dialogEndAction;
-                                }
-                            };
+                            embedOutroPages(settings, descriptor, quest, outroDialogType, outro, outroIconPostfix, dialogEndAction);
                         }
-                        else if (!embedStoryFinale(settings, descriptor, quest))
+                        else
                         {
-                            UIInfoBox.Instance.ActionButton.Text = Locale.Instance.Get("UI/Global/Ok");
-                            settings.CloseWindowOnActionButtonClick = true;
-                            settings.OnButtonClick = dialogEndAction;
+                            endQuestDialog(settings, descriptor, quest, dialogEndAction);
                         }
                     }
                 };
@@ -962,37 +943,69 @@
             else if (outro.Length > 0)
             {
                 settings.ButtonText = Locale.Instance.Get("UI/Dialogs/Next");
-                settings.CloseWindowOnActionButtonClick = false;
-
-                settings.OnButtonClick = delegate()
-                {
-                    UIInfoBox.Instance.MessageLabel.text = outro;
-                    if (outroIconPostfix.Length > 0)
-                    {
-                        UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, outroIconPostfix);
-                    }
-
-                    ++dialogIndex;
-                    outro = getDialogPart(quest.ID, outroDialogType, dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix);
-                    if (outro.Length == 0)
-                    {
-                        UIInfoBox.Instance.ActionButton.Text = Locale.Instance.Get("UI/Global/Ok");
-                        settings.CloseWindowOnActionButtonClick = true;
-                        settings.OnButtonClick = dialogEndAction;
-                    }
-                };
+
+                embedOutroPages(settings, descriptor, quest, outroDialogType, outro, outroIconPostfix, dialogEndAction);
             }
             else
             {
-                // With no dialog pages at all, only the finale choice can be attached.
+                // With no dialog pages at all, the finale choice is attached straight away.
                 embedStoryFinale(settings, descriptor, quest);
             }
+        }
+    }
+
+    /// <summary>
+    /// Pages through the outro of a quest dialog. dialogIndex is reset to 0, and firstPage holds
+    /// page 0, which the first click shows. Each click shows the held page and then fetches the
+    /// next one. When no next page exists, the last page stays shown and the dialog ends through
+    /// endQuestDialog.
+    /// </summary>
+    private void embedOutroPages(UIInfoBoxSettings settings, QuestTaskDescriptor descriptor, QuestTaskData quest,
+        DialogTypes outroDialogType, string firstPage, string firstIconPostfix, System.Action dialogEndAction)
+    {
+        dialogIndex = 0;
+
+        string outro = firstPage;
+        string outroIconPostfix = firstIconPostfix;
+
+        settings.CloseWindowOnActionButtonClick = false;
+
+        settings.OnButtonClick = delegate()
+        {
+            UIInfoBox.Instance.MessageLabel.text = outro;
+            if (outroIconPostfix.Length > 0)
+            {
+                UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, outroIconPostfix);
+            }
+
+            ++dialogIndex;
+            outro = getDialogPart(quest.ID, outroDialogType, dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix);
+            if (outro.Length == 0)
+            {
+                endQuestDialog(settings, descriptor, quest, dialogEndAction);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Ends a quest dialog whose pages have all been shown. The story finale choice takes over the
+    /// box when embedStoryFinale accepts the quest; otherwise the button becomes OK, and the next
+    /// click closes the box and runs the saved action.
+    /// </summary>
+    private void endQuestDialog(UIInfoBoxSettings settings, QuestTaskDescriptor descriptor, QuestTaskData quest, System.Action dialogEndAction)
+    {
+        if (!embedStoryFinale(settings, descriptor, quest))
+        {
+            UIInfoBox.Instance.ActionButton.Text = Locale.Instance.Get("UI/Global/Ok");
+            settings.CloseWindowOnActionButtonClick = true;
+            settings.OnButtonClick = dialogEndAction;
         }
     }
 
     /// <summary>
     /// Acts only for a CHOICE task in STORY2 mode, and returns true so the caller skips its own OK
-    /// setup. The box becomes a yes/no prompt whose No button does not close it.
+    /// setup. The box becomes a yes/no prompt whose No button does not close it. It is reached
+    /// after the last intro, quest message or outro page, or straight away when there are no pages.
     /// </summary>
     private bool embedStoryFinale(UIInfoBoxSettings settings, QuestTaskDescriptor descriptor, QuestTaskData quest)
     {
